When a wizard with a Square layout sits on a page that also has a footer or toolbar of its own, the surrounding layout still gets the page's full height, so it runs past the space left over. Let the host reserve some of that height, with today's sizing as the default.

For a Square layout, the sizing code sets absLayout.HeightRequest to page.Height. That is right only when the wizard has the page to itself. If the page also holds a fixed bar, the ancestor asks for the bar's share too, and its lower edge probably ends up off screen or under the bar. The layout cannot tell which parts of a page are fixed, so the host has to supply the figure. I add a bindable PageHeightInset for it, since that is how Model is already exposed and a page can then set or bind it in markup.

I considered measuring the page's other children, but that means guessing which of them take space away from the wizard. A switch that stops the height from being set would leave each host to redo the calculation. One number, zero by default, is smaller and leaves existing pages alone. I use it only for Square, because the Vertical case derives its height from Width and the designed proportions, and subtracting from that would distort the layout.

With page.Height at 800, the present line requests 800 whatever else is on the page. With an inset of 60 the new expression gives 740, and with the default 0 it still gives 800. An inset of 900 does not fit, so the full 800 is used rather than a negative request. A page not yet measured, with a Height of -1, still yields -1. A bar's Height can also be -1 before it is laid out, so a binding to it may first deliver a negative inset; I treat zero or less as no inset instead of rejecting it.

The inset may arrive or change after the wizard is sized, for instance once the bar is measured, so a change has to run OnSizeChanged again. I do that only when _width is zero or more, relying on it being negative until a first real pass, because the Vertical formula makes no sense with a negative Width. Tests should pin 800 with 0, 60, 900 and -1, an inset changed after sizing, and a Vertical layout whose height ignores the inset.

@@ -89,6 +89,28 @@
 			set { SetValue(SetFormulaResultsCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Part of the page's height that a Square layout leaves free, e.g. for a footer. Zero, the
+		/// default, or less reserves nothing.
+		/// </summary>
+		public double PageHeightInset
+		{
+			get { return (double)GetValue(PageHeightInsetProperty); }
+			set { SetValue(PageHeightInsetProperty, value); }
+		}
+
+		public static readonly BindableProperty PageHeightInsetProperty = BindableProperty.Create("PageHeightInset",
+			typeof(double),
+			typeof(WizardLayoutRenderer), 0d,
+			BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				// Before the first real pass there is no size to work from; that pass reads the inset.
+				var layout = (WizardLayoutRenderer)bindable;
+				if (layout._width >= 0)
+					layout.OnSizeChanged();
+			});
+
 		public WizardModel Model
 		{
 			get { return (WizardModel)GetValue(ModelProperty); }
@@ -264,9 +286,12 @@
 							absLayout.HeightRequest = ((Width / Model.CurrentLayout.LayoutWidth) * Model.CurrentLayout.LayoutHeight);
 							break;
 						case FenlaNor.AMS.Metadata.Aspect.Square:
-							// Takes the containing page's full height; aspects other than Vertical
-							// and Square leave HeightRequest unchanged.
-							absLayout.HeightRequest = page.Height;
+							// Takes the containing page's height less the inset, or the full height
+							// when the inset does not fit; aspects other than Vertical and Square
+							// leave HeightRequest unchanged.
+							absLayout.HeightRequest = PageHeightInset > 0 && page.Height > PageHeightInset
+								? page.Height - PageHeightInset
+								: page.Height;
 							break;
 					}
 				}
